The Advisor page lists every insight as one flat run of cards in the order the server sends them. An owner of several businesses sees how many insights are critical but cannot pull those up, look at one business or category, or start with the costliest problems. Let the user narrow the cards by severity, business and category, choose their order, see how much of the list is shown, and clear the filters in one step. Choices should survive a reload while they still apply. Card markers should also agree with the critical count. The initial view keeps today's order and totals.

RenderAdvisor clears the content panel, adds a row of three metric tiles, adds pills for businesses still collecting data, and then walks data.Insights once, adding one card per insight. Nothing stands between the response and the cards, so the page shows everything in the order it arrives. With three insights that is fine. With thirty across several businesses, the tile that says how many are critical gives a number and no way to reach those cards.

The data needed to do better is already on each insight. The card code uses Severity, BusinessId, BusinessName, EstimatedImpactTjs and Category, so three filters and two extra orderings need nothing new from the server. I do this in the window rather than with query parameters on the request, because the whole response is already in advisorData and I have no grounds to assume the endpoint accepts any parameters.

There is one snag to settle first. The critical count compares Severity with "Critical" ignoring case, while SeverityChip switches on the exact string. If I add a severity filter on top of that, I have to pick one of the two rules, and whichever I pick, the filter disagrees with either the tile or the marker. So I want one classification that the count, the marker and the filter all go through, and I take the case-insensitive one, because the count already works that way and its result must not move.

A concrete case: two insights, the first with Severity "Critical", business A and an impact of 1000, the second with Severity "critical", business B and an impact of 5000. Today the critical tile reads 2, yet only the first card gets the rose chip; the second falls through to the sky information chip. The cards come out A, then B, with no way to change that. With the shared classification both chips are rose, and the severity box offers one entry, "Критичные (2)".

Continuing with the same two insights, the default view still shows A and then B. Choosing the order by impact puts B first, since 5000 is above 1000. Choosing business A leaves one card and a line saying "Показано 1 из 2", followed by the yearly potential of that one card. The tiles stay at 2 and 2, because they describe the whole response and not the current selection.

For the controls I use plain combo boxes with headers. Pills would match the look of the page, but the number of businesses and categories is open-ended, and a row of toggles for each becomes unreadable quickly. Each option carries its key in Tag and a readable text with a count in Content. The boxes sit in the same kind of sideways scroller the collecting pills use, so a narrow window scrolls them instead of cutting them off. I pull that scroller into a small helper so both places share the settings.

The boxes have to live longer than one render. RenderAdvisor empties advisorContent each time, so anything created inside it loses its state on every load. I build the filter bar and the card panel once with the section, keep them in fields, and put them back into advisorContent after it is cleared. The scroller around the boxes must be created once too: wrapping the same row in a new ScrollViewer on each render would hand over an element that still has a parent, which the framework rejects. Keeping both panels inside advisorContent also means that whatever clears that panel still clears the cards.

The filter options depend on the response, so each load refills them. The refill remembers the key chosen before, and selects it again if it is still offered; otherwise the box goes back to its "all" entry. That matters because the Advisor page reloads whenever the user navigates to it, and losing the choice each time would make the filters annoying. The order box has fixed entries and is never refilled, so it simply keeps its value.

Refilling raises selection events while the boxes are half filled. A flag held during the refill makes the change handler ignore them, and RenderAdvisor draws the cards once afterwards. Should an event arrive late, the handler only draws the same cards again from advisorData, so the worst case is a wasted render and never a wrong one. Resetting the three filters uses the same flag for the same reason.

For the business filter I key on the id and show the name, since two businesses may share a name. An insight takes part only when it has both an id and a non-blank name, which is exactly the condition the card uses for its business pill; I move that condition into one place so the filter never offers something the cards do not label. Insights without a business stay reachable under "all". I turn the id into text for the key, which fits Tag and compares simply. Categories group without regard to case, so two spellings that differ only in capitals are one entry.

Filters can combine to nothing: a critical insight in A and a warning in B give no match for critical plus B. In that case the card panel shows a short muted message, and the summary reads zero of the total with the reset button beside it. I keep this out of advisorStatus on purpose, because that line speaks for the load itself, and changing a filter should not overwrite what it says. The existing branch for an empty response still returns early, before any filter is shown.

The summary amount adds up only positive estimates, matching the card, which shows an impact line only when the value is above 0. I do not expect it always to equal TotalOpportunityTjs when everything is selected, since that total comes ready-made in the response, so I show the summary only while some filter is active. The "≈ …/год" wording now appears in three spots, so it goes into one helper, with the tile and the card text unchanged.

Ordering has to be stable and has to leave the default alone. The first entry returns the sequence as it is. The other two use LINQ ordering, which keeps equal elements in their incoming order; the severity order puts critical first, then warnings, then the rest, with larger impact first inside each level. The enum's declaration order carries that ranking, which deserves a comment so nobody rearranges it casually.

What a test should pin down: an untouched page gives the cards in response order; "critical" and "Critical" land in the same filter entry and get the same chip; an insight with an id but no name never produces a business option; a chosen business survives a reload that still contains it and falls back to all when it does not; equal impacts keep their order; and an empty combination shows the message without touching the status line. The classification and ordering are static, so those are easy to check; the box behaviour probably needs a UI thread to exercise.

@@ -5,7 +5,8 @@
  * method then fetches data through the api client's GetAsync, stores it and hands it to a Render
  * method, which clears the panel and rebuilds it. Build must run before Load, because Load returns
  * early while those fields are still null. A loading flag keeps two loads of one page from
- * overlapping.
+ * overlapping. The Advisor page also has filters and an order for its insight cards: those controls
+ * are built once, refilled from each loaded response, and redraw only the cards when changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,41 @@
 {
     /// <summary>
     /// Advisor page state: the last loaded response, the flag that blocks overlapping loads, and
-    /// the two controls BuildAdvisorSection creates, which stay null until it runs.
+    /// the status line and content panel BuildAdvisorSection creates, which stay null until it runs.
     /// </summary>
     private AdvisorInsightsResponse? advisorData;
     private bool advisorLoading;
     private TextBlock? advisorStatus;
     private StackPanel? advisorContent;
+
+    /// <summary>
+    /// Advisor filter controls. They are created once with the section and put back into
+    /// advisorContent on each render, so the selected items are the only record of the user's
+    /// choices. The flag is set while code changes the boxes, to keep the cards from being redrawn
+    /// halfway.
+    /// </summary>
+    private StackPanel? advisorFilterBar;
+    private ComboBox? advisorSeverityBox;
+    private ComboBox? advisorBusinessBox;
+    private ComboBox? advisorCategoryBox;
+    private ComboBox? advisorOrderBox;
+    private StackPanel? advisorFilterNote;
+    private TextBlock? advisorFilterSummary;
+    private StackPanel? advisorCards;
+    private bool advisorFiltersFilling;
+
+    private const string AdvisorOrderImpact = "impact";
+    private const string AdvisorOrderSeverity = "severity";
+
+    /// <summary>
+    /// Declared from most to least urgent; ordering by severity relies on this sequence.
+    /// </summary>
+    private enum AdvisorLevel
+    {
+        Critical,
+        Warning,
+        Info
+    }
 
     /// <summary>
     /// Starts as an empty list so it is never null before the first catalog load; LoadAppsAsync
@@ -119,6 +149,8 @@
     {
         advisorStatus = new TextBlock { Text = "Советник анализирует ваши данные…", Foreground = MelvivikHubUi.Res("HubMutedTextBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         advisorContent = new StackPanel { Spacing = 12 };
+        advisorCards = new StackPanel { Spacing = 12 };
+        advisorFilterBar = BuildAdvisorFilters();
 
         var page = new StackPanel { Spacing = 12 };
         page.Children.Add(MelvivikHubUi.GradientHeader("Советник", "Находит, где ваши бизнесы теряют деньги, и подсказывает, что исправить"));
@@ -165,14 +197,15 @@
 
     private void RenderAdvisor(AdvisorInsightsResponse data)
     {
-        if (advisorStatus is null || advisorContent is null)
+        if (advisorStatus is null || advisorContent is null || advisorFilterBar is null || advisorCards is null)
             return;
 
         // Cleared first so repeated renders replace the cards instead of stacking them.
         advisorContent.Children.Clear();
 
         // Three metric tiles across the top: count, critical count, and opportunity.
-        var criticalCount = data.Insights.Count(insight => string.Equals(insight.Severity, "Critical", StringComparison.OrdinalIgnoreCase));
+        // They describe the whole response and do not follow the filters below.
+        var criticalCount = data.Insights.Count(insight => AdvisorLevelOf(insight.Severity) == AdvisorLevel.Critical);
         // Three equal star columns, one for each metric tile.
         var tileRow = new Grid { ColumnSpacing = 12 };
         for (var i = 0; i < 3; i++)
@@ -185,7 +218,7 @@
         [
             MelvivikHubUi.MetricTile("\uEA80", "Инсайтов всего", data.Insights.Count.ToString(CultureInfo.InvariantCulture), "HubAccentViolet"),
             MelvivikHubUi.MetricTile("\uE783", "Критичных", criticalCount.ToString(CultureInfo.InvariantCulture), "HubAccentRose"),
-            MelvivikHubUi.MetricTile("\uE825", "Потенциал", "≈ " + MelvivikHubUi.FmtMoney((double)data.TotalOpportunityTjs) + "/год", "HubAccentEmerald")
+            MelvivikHubUi.MetricTile("\uE825", "Потенциал", AdvisorYearlyText((double)data.TotalOpportunityTjs), "HubAccentEmerald")
         ];
         // Tile i goes into column i, matching the order of the array.
         for (var i = 0; i < tiles.Length; i++)
@@ -204,8 +237,7 @@
             foreach (var collect in data.Collecting)
                 collectHints.Children.Add(MelvivikHubUi.PillBadge($"{collect.BusinessName}: собираем данные, день {collect.DayN} из {collect.RequiredDays}", "HubWarnBrush"));
 
-            var collectScroll = new ScrollViewer { Content = collectHints, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, HorizontalScrollMode = ScrollMode.Enabled, VerticalScrollMode = ScrollMode.Disabled };
-            advisorContent.Children.Add(collectScroll);
+            advisorContent.Children.Add(AdvisorStrip(collectHints));
         }
 
         // With no insights the tiles and collecting pills still show, and the status explains why;
@@ -220,22 +252,38 @@
             return;
         }
 
-        // The status is hidden only when at least one insight card follows.
+        // The status is hidden only when the response holds at least one insight. If the filters
+        // leave none of them, the card panel says so itself.
         advisorStatus.Visibility = Visibility.Collapsed;
-        foreach (var insight in data.Insights)
-            advisorContent.Children.Add(BuildInsightCard(insight));
-    }
-
-    /// <summary>
-    /// Matching here is exact and case-sensitive, and any other value, including a differently
-    /// cased one, falls to the sky information chip.
+        FillAdvisorFilters(data);
+        RenderAdvisorCards(data);
+        advisorContent.Children.Add(advisorFilterBar);
+        advisorContent.Children.Add(advisorCards);
+    }
+
+    /// <summary>
+    /// The one reading of a severity text, shared by the critical tile, the card chip and the
+    /// filter. Case is ignored, and any unknown value counts as information.
+    /// </summary>
+    private static AdvisorLevel AdvisorLevelOf(string? severity)
+    {
+        if (string.Equals(severity, "Critical", StringComparison.OrdinalIgnoreCase))
+            return AdvisorLevel.Critical;
+        if (string.Equals(severity, "Warning", StringComparison.OrdinalIgnoreCase))
+            return AdvisorLevel.Warning;
+        return AdvisorLevel.Info;
+    }
+
+    /// <summary>
+    /// Picks the chip by AdvisorLevelOf, so it always agrees with the critical count; unknown
+    /// values get the sky information chip.
     /// </summary>
     private static (string Glyph, string BrushKey) SeverityChip(string severity)
     {
-        return severity switch
-        {
-            "Critical" => ("\uE783", "HubAccentRose"),
-            "Warning" => ("\uE7BA", "HubAccentAmber"),
+        return AdvisorLevelOf(severity) switch
+        {
+            AdvisorLevel.Critical => ("\uE783", "HubAccentRose"),
+            AdvisorLevel.Warning => ("\uE7BA", "HubAccentAmber"),
             _ => ("\uE946", "HubAccentSky")
         };
     }
@@ -272,7 +320,7 @@
         };
         titleRow.Children.Add(title);
         // The business pill needs both an id and a non-blank name; either alone shows no pill.
-        if (insight.BusinessId.HasValue && !string.IsNullOrWhiteSpace(insight.BusinessName))
+        if (AdvisorBusinessKey(insight) is not null)
             titleRow.Children.Add(MelvivikHubUi.PillBadge(insight.BusinessName!, "HubAccentIndigoBrush"));
         content.Children.Add(titleRow);
 
@@ -290,7 +338,7 @@
         {
             content.Children.Add(new TextBlock
             {
-                Text = "≈ " + MelvivikHubUi.FmtMoney((double)insight.EstimatedImpactTjs) + "/год",
+                Text = AdvisorYearlyText((double)insight.EstimatedImpactTjs),
                 FontWeight = FontWeights.Bold,
                 FontSize = 15,
                 Foreground = MelvivikHubUi.Res("HubAccentDarkBrush")
@@ -314,7 +362,224 @@
     }
 
     /// <summary>
-    /// Built like the Advisor page; LoadAppsAsync depends on the two fields set here.
+    /// Creates the filter boxes, the order box and the line that reports what the filters leave.
+    /// The three filter boxes stay empty until FillAdvisorFilters gets a response.
+    /// </summary>
+    private StackPanel BuildAdvisorFilters()
+    {
+        advisorSeverityBox = new ComboBox { Header = "Важность", MinWidth = 170 };
+        advisorBusinessBox = new ComboBox { Header = "Бизнес", MinWidth = 170 };
+        advisorCategoryBox = new ComboBox { Header = "Категория", MinWidth = 170 };
+        advisorOrderBox = new ComboBox { Header = "Порядок", MinWidth = 200 };
+
+        // The first entry has no Tag and keeps the order of the response.
+        advisorOrderBox.Items.Add(new ComboBoxItem { Content = "Как предложил советник" });
+        advisorOrderBox.Items.Add(new ComboBoxItem { Content = "Сначала самые дорогие", Tag = AdvisorOrderImpact });
+        advisorOrderBox.Items.Add(new ComboBoxItem { Content = "Сначала критичные", Tag = AdvisorOrderSeverity });
+        advisorOrderBox.SelectedIndex = 0;
+
+        var boxRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (var box in new[] { advisorSeverityBox, advisorBusinessBox, advisorCategoryBox, advisorOrderBox })
+        {
+            box.SelectionChanged += (_, _) => OnAdvisorFilterChanged();
+            boxRow.Children.Add(box);
+        }
+
+        advisorFilterSummary = new TextBlock { Foreground = MelvivikHubUi.Res("HubMutedTextBrush"), VerticalAlignment = VerticalAlignment.Center };
+        var reset = new Button { Content = "Сбросить фильтры" };
+        reset.Click += (_, _) => ResetAdvisorFilters();
+
+        advisorFilterNote = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Visibility = Visibility.Collapsed };
+        advisorFilterNote.Children.Add(advisorFilterSummary);
+        advisorFilterNote.Children.Add(reset);
+
+        // The strip is made here, once: the box row cannot be given to a second scroller while it
+        // still belongs to the first.
+        var bar = new StackPanel { Spacing = 8 };
+        bar.Children.Add(AdvisorStrip(boxRow));
+        bar.Children.Add(advisorFilterNote);
+        return bar;
+    }
+
+    /// <summary>
+    /// Offers only the severities, businesses and categories that occur in the response, each with
+    /// its number of insights.
+    /// </summary>
+    private void FillAdvisorFilters(AdvisorInsightsResponse data)
+    {
+        if (advisorSeverityBox is null || advisorBusinessBox is null || advisorCategoryBox is null)
+            return;
+
+        advisorFiltersFilling = true;
+        try
+        {
+            FillAdvisorBox(advisorSeverityBox, "Любая", data.Insights
+                .GroupBy(insight => AdvisorLevelOf(insight.Severity))
+                .OrderBy(group => group.Key)
+                .Select(group => (group.Key.ToString(), $"{AdvisorLevelText(group.Key)} ({group.Count()})")));
+
+            // Grouped by id, so two businesses with the same name stay separate entries.
+            FillAdvisorBox(advisorBusinessBox, "Все бизнесы", data.Insights
+                .Where(insight => AdvisorBusinessKey(insight) is not null)
+                .GroupBy(insight => AdvisorBusinessKey(insight)!)
+                .OrderBy(group => group.First().BusinessName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(group => (group.Key, $"{group.First().BusinessName} ({group.Count()})")));
+
+            FillAdvisorBox(advisorCategoryBox, "Все категории", data.Insights
+                .Where(insight => !string.IsNullOrWhiteSpace(insight.Category))
+                .GroupBy(insight => insight.Category!, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(group => (group.Key, $"{group.Key} ({group.Count()})")));
+        }
+        finally
+        {
+            advisorFiltersFilling = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries and selects the earlier choice again if it is still offered, otherwise
+    /// the "all" entry. A box with nothing to choose from is hidden.
+    /// </summary>
+    private static void FillAdvisorBox(ComboBox box, string allText, IEnumerable<(string Key, string Text)> options)
+    {
+        var previous = AdvisorChoice(box);
+        box.Items.Clear();
+        box.Items.Add(new ComboBoxItem { Content = allText });
+        box.SelectedIndex = 0;
+        foreach (var (key, text) in options)
+        {
+            box.Items.Add(new ComboBoxItem { Content = text, Tag = key });
+            if (string.Equals(key, previous, StringComparison.OrdinalIgnoreCase))
+                box.SelectedIndex = box.Items.Count - 1;
+        }
+        box.Visibility = box.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The key of the selected entry; null for the first entry of each box, which has no Tag.
+    /// </summary>
+    private static string? AdvisorChoice(ComboBox? box) => (box?.SelectedItem as ComboBoxItem)?.Tag as string;
+
+    private void OnAdvisorFilterChanged()
+    {
+        if (advisorFiltersFilling || advisorData is null)
+            return;
+
+        RenderAdvisorCards(advisorData);
+    }
+
+    /// <summary>
+    /// Returns the three filters to "all" and redraws once; the chosen order is kept.
+    /// </summary>
+    private void ResetAdvisorFilters()
+    {
+        if (advisorSeverityBox is null || advisorBusinessBox is null || advisorCategoryBox is null)
+            return;
+
+        advisorFiltersFilling = true;
+        try
+        {
+            advisorSeverityBox.SelectedIndex = 0;
+            advisorBusinessBox.SelectedIndex = 0;
+            advisorCategoryBox.SelectedIndex = 0;
+        }
+        finally
+        {
+            advisorFiltersFilling = false;
+        }
+        OnAdvisorFilterChanged();
+    }
+
+    /// <summary>
+    /// Redraws only the cards and the filter note. The status line is left alone, because it
+    /// reports on loading and may be showing an error.
+    /// </summary>
+    private void RenderAdvisorCards(AdvisorInsightsResponse data)
+    {
+        if (advisorCards is null || advisorFilterNote is null || advisorFilterSummary is null)
+            return;
+
+        var severity = AdvisorChoice(advisorSeverityBox);
+        var business = AdvisorChoice(advisorBusinessBox);
+        var category = AdvisorChoice(advisorCategoryBox);
+        var matching = data.Insights.Where(insight =>
+            (severity is null || severity == AdvisorLevelOf(insight.Severity).ToString())
+            && (business is null || business == AdvisorBusinessKey(insight))
+            && (category is null || string.Equals(category, insight.Category, StringComparison.OrdinalIgnoreCase)));
+        var shown = OrderAdvisorInsights(matching, AdvisorChoice(advisorOrderBox)).ToList();
+
+        // Only positive estimates are added up, as only those are printed on the cards.
+        var impact = shown.Where(insight => insight.EstimatedImpactTjs > 0).Sum(insight => (double)insight.EstimatedImpactTjs);
+        advisorFilterSummary.Text = $"Показано {shown.Count} из {data.Insights.Count}"
+            + (impact > 0 ? " · потенциал " + AdvisorYearlyText(impact) : "");
+        var filtered = severity is not null || business is not null || category is not null;
+        advisorFilterNote.Visibility = filtered ? Visibility.Visible : Visibility.Collapsed;
+
+        advisorCards.Children.Clear();
+        if (shown.Count == 0)
+        {
+            advisorCards.Children.Add(new TextBlock
+            {
+                Text = "Под выбранные фильтры не подходит ни один инсайт.",
+                Foreground = MelvivikHubUi.Res("HubMutedTextBrush"),
+                TextWrapping = TextWrapping.Wrap
+            });
+            return;
+        }
+
+        foreach (var insight in shown)
+            advisorCards.Children.Add(BuildInsightCard(insight));
+    }
+
+    /// <summary>
+    /// Without a chosen order the sequence is returned as it came; equal insights keep their
+    /// response order in the other two cases.
+    /// </summary>
+    private static IEnumerable<AdvisorInsightDto> OrderAdvisorInsights(IEnumerable<AdvisorInsightDto> insights, string? order)
+    {
+        return order switch
+        {
+            AdvisorOrderImpact => insights.OrderByDescending(insight => insight.EstimatedImpactTjs),
+            AdvisorOrderSeverity => insights.OrderBy(insight => AdvisorLevelOf(insight.Severity)).ThenByDescending(insight => insight.EstimatedImpactTjs),
+            _ => insights
+        };
+    }
+
+    private static string AdvisorLevelText(AdvisorLevel level)
+    {
+        return level switch
+        {
+            AdvisorLevel.Critical => "Критичные",
+            AdvisorLevel.Warning => "Предупреждения",
+            _ => "Информация"
+        };
+    }
+
+    /// <summary>
+    /// Null unless the insight has both a business id and a non-blank name, so the filter offers
+    /// exactly the businesses that the cards label with a pill.
+    /// </summary>
+    private static string? AdvisorBusinessKey(AdvisorInsightDto insight)
+    {
+        return insight.BusinessId.HasValue && !string.IsNullOrWhiteSpace(insight.BusinessName)
+            ? insight.BusinessId.Value.ToString()
+            : null;
+    }
+
+    private static string AdvisorYearlyText(double amount) => "≈ " + MelvivikHubUi.FmtMoney(amount) + "/год";
+
+    /// <summary>
+    /// Wraps a row that may be wider than the window in a scroller that moves sideways only.
+    /// </summary>
+    private static ScrollViewer AdvisorStrip(UIElement row)
+    {
+        return new ScrollViewer { Content = row, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, HorizontalScrollMode = ScrollMode.Enabled, VerticalScrollMode = ScrollMode.Disabled };
+    }
+
+    /// <summary>
+    /// Built like the Advisor page but without filters; LoadAppsAsync depends on the two fields set
+    /// here.
     /// </summary>
     private FrameworkElement BuildAppsSection()
     {
